Every call to CompanyProfile.CreateMenu throws away the company report entries and builds the whole set again, even when the menu already holds exactly those entries. The trading grid's event code calls it, so the same work probably recurs each time the context menu is used, and discarded items pile up for the collector. Refilling an already filled menu should cost next to nothing, with its existing entries staying in place untouched. A first fill and a click on an entry should be cheaper too. The entries, their order and what the parent menu receives must not change.

CreateMenu starts by clearing the drop-down, then walks Reports and adds a fresh item for each name, with a counter that starts at 1 supplying the matching enum value. The clear keeps repeated calls from duplicating entries, but it also means that the second call does as much work as the first, although the outcome is the same list again.

How much that matters depends on how often the method runs. I know that the Watch grid event code passes contextMnuCompanyInfo to it, so it probably runs whenever the user opens the context menu on a grid row. That is an interactive path on the UI thread, in a window that has quotes to keep painting. I have no measurement to quote; the case rests on the work being plainly redundant.

The waste goes beyond the item objects. Each one gets its own EventHandler, although all of them point at the same static method, and each Add is a separate change to the drop-down's collection that can set off layout. The old items are only detached by Clear, never disposed, so every refill leaves a full set of components for the garbage collector to deal with.

The main step is therefore to recognise a menu that is already filled and return early. I want the menu itself to be the evidence. A static flag or a remembered menu reference would go wrong as soon as a second window brought its own menu, or if someone emptied the drop-down between calls, and a static reference would also keep a closed window's menu alive. Looking at the items needs no extra state and works separately for each menu.

The check, HoldsReports, first compares the item count with Reports.Length. Then, position by position, it requires the Tag to be a CompanyProfile.MenuItem whose Report equals the position plus one and whose MenuName equals the entry in Reports, and it also compares the visible Text. A null or foreign Tag fails the type test, so no cast can throw. Comparing against Reports as it stands at that moment means that a changed name still leads to a rebuild, as it would today.

Take a menu that has just been filled and pass it in again. Under the present lines every item is detached, Reports.Length new ones are created and added, and the user sees the same list. Under the new lines the count matches, each position matches, up to "Capital History" in the last place with the enum value Reports.Length, and the method returns with the very same objects in the drop-down. The cost is a short loop of comparisons.

Now take a menu that holds a single placeholder item. Today it is cleared and filled. With the check, a count of 1 differs from Reports.Length, so it goes down the building path and ends with the same entries in the same order. An empty menu behaves likewise. A menu with the right number of items but a wrong one among them is also rebuilt, because the loop stops at the first mismatch.

On the building path I create all items first and hand them over with one AddRange, which lets the drop-down treat them as a single change and avoids the layout that separate additions can trigger. The enum value becomes the index plus one, the same pairing that the counter gives now. One static delegate replaces the one allocated per item. That is the smallest gain here, since it only counts when the items are built, but it is simple and changes nothing in how the event fires.

The click handler has a cost of its own. It reads Tag through NewLateBinding.LateGet, which has to find the member by name at run time, even though the line above it has already cast the sender to ToolStripMenuItem. Keeping that cast in a local and reading the property directly gives the same value without the lookup. For a click on "Capital History" the parent's Tag ends up as a MenuItem struct with that name and its report value, before and after, and PerformClick still follows.

I keep RuntimeHelpers.GetObjectValue around the Tag. It gives the parent its own boxed copy of the struct, as happens now. Dropping it would save one small allocation per click, but the items now live as long as the menu does, and HoldsReports relies on their tags. Sharing the box with whatever the parent's handler does is a poor trade for so little.

There is one visible consequence of reuse. If other code ticks, disables or otherwise adjusts one of the entries, today's rebuild wipes that out on the next call, whereas a kept item keeps it. Only a changed item count, text, name or report value triggers a rebuild. I think nobody adjusts these entries, since they have been short-lived until now, but a quick search for code that reaches into the drop-down is still worth doing. Likewise, an extra Click handler attached from outside would now persist, and attaching it after every call would stack it up.

A test should fill a ToolStripMenuItem twice and assert that the items are the same instances, in the order of Reports, with report values running from 1 to Reports.Length. It should also start from an empty menu, from one with a stray item, and from a filled menu where one entry's Text has been altered, and expect the full set each time. Last, it should click an entry and check that the parent's Click fires once with the matching name and report in its Tag, including after a second CreateMenu call, because that is where a doubled handler would show up.

@@ -1,6 +1,7 @@
 /*
  * Lists the report names and turns a name or enum value into a report address that carries the
- * company code and a numeric id. It also fills a Windows Forms menu with one item per report. The
+ * company code and a numeric id. It also fills a Windows Forms menu with one item per report, and
+ * leaves a menu that already holds those items as it is. The
  * Reports array and the ReportType enum share one order, offset by one, and both
  * GetReportUrl(string) and CreateMenu rely on that. Clicking an item copies its tag to the parent
  * item and clicks the parent, so the parent's handler receives the choice.
@@ -49,6 +50,10 @@
 		"Bonus History",
 		"Capital History"
 	};
+
+	// Every sub-item raises the same static handler, so one delegate serves them all.
+	private static readonly EventHandler SubMenuClickHandler = new EventHandler(CompanyInfoSubMenu_Click);
+
 	public static string GetReportUrl(string Report, string Code)
 	{
 		// A name not in Reports gives IndexOf -1, so Index 0, which matches no case and produces
@@ -118,21 +123,52 @@
 
 	public static void CreateMenu(ToolStripMenuItem CompanyInfoMenu)
 	{
-		// Existing items are cleared first, so repeated calls do not duplicate entries.
-		CompanyInfoMenu.DropDownItems.Clear();
-
-		// i starts at 1 and advances with the array, pairing each name with the enum value at the
-		// same position.
-		int i = 1;
-		foreach (string  ReportType in Reports) {
-			CompanyInfoMenu.DropDownItems.Add(CreateSubMenuItem(ReportType, (CompanyProfile.ReportType)i));
-			i += 1;
-		}
+		ToolStripItemCollection MenuItems = CompanyInfoMenu.DropDownItems;
+
+		// A menu filled by an earlier call already holds every report, so its items are kept.
+		if (HoldsReports(MenuItems)) {
+			return;
+		}
+
+		// The enum starts at 1, so each name is paired with the value one above its index.
+		ToolStripItem[] SubMenuItems = new ToolStripItem[Reports.Length];
+		for (int i = 0; i < Reports.Length; i++) {
+			SubMenuItems[i] = CreateSubMenuItem(Reports[i], (CompanyProfile.ReportType)(i + 1));
+		}
+
+		// Whatever else the menu held is cleared first, so no entry is duplicated. The new items go
+		// in with one call, which spares the drop-down a layout per item.
+		MenuItems.Clear();
+		MenuItems.AddRange(SubMenuItems);
 	}
 	public struct MenuItem
 	{
 		public string MenuName;
 		public CompanyProfile.ReportType Report;
+	}
+	private static bool HoldsReports(ToolStripItemCollection Items)
+	{
+		if (Items.Count != Reports.Length) {
+			return false;
+		}
+
+		// Every position must hold the item that CreateMenu would put there now.
+		for (int i = 0; i < Reports.Length; i++) {
+			ToolStripItem Item = Items[i];
+			// This also turns away items that have no Tag at all.
+			if (!(Item.Tag is CompanyProfile.MenuItem)) {
+				return false;
+			}
+
+			CompanyProfile.MenuItem CMenuItem = (CompanyProfile.MenuItem)Item.Tag;
+			if (CMenuItem.Report != (CompanyProfile.ReportType)(i + 1)) {
+				return false;
+			}
+			if (CMenuItem.MenuName != Reports[i] || Item.Text != Reports[i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 	private static System.Windows.Forms.ToolStripMenuItem CreateSubMenuItem(string Menu, CompanyProfile.ReportType Report)
 	{
@@ -147,20 +183,19 @@
 		// parent item.
 		SubMenuItem.Tag = CMenuItem;
 
-		SubMenuItem.Click += new System.EventHandler(CompanyInfoSubMenu_Click);
+		SubMenuItem.Click += SubMenuClickHandler;
 
 		return SubMenuItem;
 	}
 	private static void CompanyInfoSubMenu_Click(object Sender, EventArgs e)
 	{
+		System.Windows.Forms.ToolStripMenuItem SubMenuItem = (System.Windows.Forms.ToolStripMenuItem)Sender;
 		// Each sub-item was added to CompanyInfoMenu's drop-down, so its OwnerItem is that parent
 		// menu entry.
-		System.Windows.Forms.ToolStripMenuItem MenuItem = (System.Windows.Forms.ToolStripMenuItem)((System.Windows.Forms.ToolStripMenuItem)Sender).OwnerItem;
-		// The clicked item's Tag is read through late binding and stored on the parent, replacing
-		// whatever the parent held before.
-		MenuItem.Tag = System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(Sender, null, "Tag", new object[] {
-			
-		}, null, null, null));
+		System.Windows.Forms.ToolStripMenuItem MenuItem = (System.Windows.Forms.ToolStripMenuItem)SubMenuItem.OwnerItem;
+		// The parent gets its own copy of the clicked item's Tag, replacing whatever it held before.
+		// The item stays in the menu for later calls, so its own Tag is not shared.
+		MenuItem.Tag = System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(SubMenuItem.Tag);
 		// Clicking the parent in code raises its Click event, whose handler can read the chosen
 		// report from the Tag.
 		MenuItem.PerformClick();
